When quota data is exported to a new sheet, the sheet keeps whatever default name Excel hands out. After a few exports the workbook is a row of anonymous tabs, and you have to open each one to learn which kind of data and which period it holds. A sheet created by an export should be named after its data source and the requested start and end dates. Repeating the same export must still work, with a number telling the sheets apart. Exports into an existing sheet must leave that sheet's name alone.

Both export methods handle the new-sheet position in the same way: when `proInfo.dataExportTo` equals `ExportPosition.NEW_WB`, they call `excelApp.ActiveWorkbook.Sheets.Add()` and go on with `ActiveSheet`. Nothing at that point gives the sheet a name, so it keeps the one Excel assigns, something like Sheet4. The information that would make the tab recognisable is already in hand, because `proInfo` carries `startDt` and `endDt` and each method knows which kind of data it exports. The need is simply to use it.

The natural moment is directly after the add, inside the same `if`. The existing comment says that adding a sheet activates it, so `excelApp.ActiveSheet` is the new sheet there. Staying inside the branch also guarantees the other half of the request: for any other export position the naming code is never reached, so a sheet the user already has keeps its name.

For the label I take `DataSrcType.统计` in `ExportStdData` and `DataSrcType.指标大全` in `ExportMtdData`, converted with `ToString()`. I considered the name of the quota group on screen instead, but the export request, not the current view, decides what lands in the sheet, and the two could probably differ. A tab that names the wrong group is worse than one that names only the source. `DataSrcType` is probably an enum, in which case `ToString()` yields the member name.

The shape of the name deserves some care. Excel rejects a handful of characters in sheet names, the slash among them, and a short date string often contains slashes. A second concern is references: a sheet name with spaces, hyphens or brackets must be quoted in a formula, while one made of letters, digits and underscores need not be. I have not checked whether `ProXlOperation` builds references from the sheet name. Restricting the name to letters, digits and underscores settles both matters, at the small price of a compact date.

So the name is the source, the start date and the end date joined with an underscore, and every character that is neither a letter nor a digit becomes an underscore too. Chinese characters count as letters for `char.IsLetterOrDigit`, so the source labels survive unchanged. This is stricter than Excel demands, but it is one rule and needs no table of forbidden characters to maintain.

Dates arrive as text, so I try to parse them and print them as `yyyyMMdd` under the invariant culture. That drops any time of day and makes 2024/1/5 and 2024-01-05 come out alike. Parsing uses the current culture, which fits dates that were probably typed or formatted on the same machine. Text that does not parse is kept, trimmed, and goes through the character rule like everything else, so an unusual period expression still shows up in the tab.

Take a statistics export to a new sheet from 2024/1/1 to 2024/6/30. Under the present lines the sheet is added and stays, say, Sheet4. Under the new lines both dates parse, the parts are 统计, 20240101 and 20240630, and the sheet becomes 统计_20240101_20240630. That is 20 characters, comfortably inside Excel's limit of 31. The catalog export for the same period gives 指标大全_20240101_20240630, which is 22 characters.

Running that first export again is the case that can go wrong. Excel does not allow two sheets with the same name in one workbook, and assigning a taken name throws. With a naive assignment, an export that works today would fail on its second run and leave an empty sheet behind. So I collect the names in use and look for a free one: the second export becomes 统计_20240101_20240630_2, the third ends in _3, and so on.

The comparison has to ignore case, because Excel treats Data and DATA as the same sheet name. It also has to cover every kind of sheet, since chart sheets share the namespace with worksheets. That is why I walk `Sheets` rather than a worksheet-only collection, and read `Name` through `dynamic`, which `ExportMtdData` already relies on for its Excel calls. The new sheet's own default name is in the set as well, which is harmless.

The length limit matters in two places. Ordinary dates never reach it, but unparsed text might, so the base name is cut at 31 characters. The number then needs room of its own: for a base that already fills the limit, appending _2 would overflow, so the base is shortened by the suffix length first and the suffix is always kept whole. Each number yields a different candidate, so the search ends once it passes the names already taken.

A few smaller inputs fall out of the joining rule. Empty parts are skipped, so a request with no dates gives just the source label instead of trailing underscores. When start and end are the same day, the duplicate is dropped and the name carries that date once. A request with only one of the two dates shows only that date; it does not say which end is open, and I accept that for a tab label.

I considered catching a failure when the name is assigned, so that a cosmetic step could never stop an export. The name is valid by construction, though: restricted characters, bounded length, checked against the workbook, and starting with a source label. A silent catch would mostly hide a mistake in this code, so I let an error surface like any other Excel error raised in these methods.

The signatures of both export methods stay as they are, and the form's public constructor, which other code calls with a `LangMan`, a `ProDefine` and a `Range`, is untouched. What somebody does notice is the tab text on newly created sheets. A user macro that expects the default name would notice as well, but default names depend on what the workbook already holds, so that was never dependable. The header comment says the exports may add a sheet, and it should now mention how that sheet is named.

The pieces that build the text are static and take plain strings, so tests can pin them without Excel: both source labels with slash dates, a date with a time, equal dates, missing dates, unparsable text containing a slash, and text long enough to be cut. With a workbook open, I would check that two identical exports produce a plain name and one ending in _2, that a name differing only in case or held by a chart sheet counts as taken, and that an export into the current sheet leaves its name alone.

@@ -1,7 +1,8 @@
 /*
  * Exports quota data into the active Excel worksheet and manages the quota list shown in the
  * form's grid. The two export methods fetch data from btb and stop early on the 100024001 code or
- * an empty header set. Otherwise they may add a sheet, then hand a ProDefine describing the
+ * an empty header set. Otherwise they may add a sheet, named after the data source and the
+ * requested dates (see NameExportSheet), then hand a ProDefine describing the
  * request to ProXlOperation, which writes from the active cell. The grid list btg is bound to bxm,
  * and LoadGroupQuotas and the toolbar handlers pass it with the mode bsv to bte so
  * RestoreLatestQuota can rebuild the last view. Node export goes through ExportQuota, and an
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +39,19 @@
     public partial class EVRIVOQuotaData : XtraForm
     {
         /// <summary>
+        /// Excel rejects sheet names longer than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Joins the parts of a sheet name and stands in for every character that is not a letter
+        /// or digit, so the name is always legal and needs no quotes in a formula.
+        /// </summary>
+        private const string SheetNameJoiner = "_";
+
+        private const string SheetDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Returns an empty string on success, or the message to show. Excel is only touched after
         /// every check on the fetched data has passed.
         /// </summary>
@@ -68,9 +83,12 @@
 
             // Excel's Sheets.Add activates the new sheet, so ActiveSheet and ActiveCell below
             // point into it. Other positions write at the cell the user already has active.
+            // Only a sheet added here is renamed.
             if (proInfo.dataExportTo == ExportPosition.NEW_WB)
             {
                 excelApp.ActiveWorkbook.Sheets.Add();
+                NameExportSheet(excelApp.ActiveSheet as Worksheet,
+                    DataSrcType.统计.ToString(), proInfo.startDt, proInfo.endDt);
             }
             var currSheet = excelApp.ActiveSheet as Worksheet;
             var newRange = excelApp.ActiveCell;
@@ -143,9 +161,12 @@
             {
                 return ErrInfo(Res.MSG_DataNoData);
             }
+            // As in ExportStdData, only a sheet added here is renamed.
             if (proInfo.dataExportTo == ExportPosition.NEW_WB)
             {
                 excelApp.ActiveWorkbook.Sheets.Add();
+                NameExportSheet(excelApp.ActiveSheet as Worksheet,
+                    DataSrcType.指标大全.ToString(), proInfo.startDt, proInfo.endDt);
             }
 
             var currSheet = excelApp.ActiveSheet as Worksheet;
@@ -176,6 +197,71 @@
             return "";
         }
         /// <summary>
+        /// Names a freshly added sheet after the data source and the requested dates. A number is
+        /// appended when the active workbook already has a sheet of that name.
+        /// </summary>
+        private static void NameExportSheet(Worksheet newSheet, string sourceName,
+            string startDt, string endDt)
+        {
+            // Excel compares sheet names without regard to case, and chart sheets share the
+            // same names as worksheets, so all sheets are collected.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (dynamic sheet in Basis.ExcelApp.ActiveWorkbook.Sheets)
+            {
+                usedNames.Add((string)sheet.Name);
+            }
+            newSheet.Name = GetFreeSheetName(
+                BuildSheetName(sourceName, startDt, endDt), usedNames);
+        }
+
+        /// <summary>
+        /// Empty parts are left out, and equal start and end dates appear only once.
+        /// </summary>
+        private static string BuildSheetName(string sourceName, string startDt, string endDt)
+        {
+            var nameParts = new[]
+            {
+                sourceName, FormatSheetDate(startDt), FormatSheetDate(endDt)
+            };
+            string strName = string.Join(SheetNameJoiner,
+                nameParts.Where(o => !string.IsNullOrEmpty(o)).Distinct());
+            strName = string.Concat(strName.Select(
+                c => char.IsLetterOrDigit(c) ? c.ToString() : SheetNameJoiner));
+            return strName.Length > MaxSheetNameLength
+                ? strName.Substring(0, MaxSheetNameLength)
+                : strName;
+        }
+
+        /// <summary>
+        /// Text that is not a date is returned trimmed but otherwise as it is.
+        /// </summary>
+        private static string FormatSheetDate(string strDate)
+        {
+            DateTime date;
+            if (DateTime.TryParse(strDate, out date))
+                return date.ToString(SheetDateFormat, CultureInfo.InvariantCulture);
+            return (strDate ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns baseName itself when it is free, otherwise the first free numbered name from 2
+        /// on. The base is shortened where needed so the number always fits.
+        /// </summary>
+        private static string GetFreeSheetName(string baseName, HashSet<string> usedNames)
+        {
+            string strName = baseName;
+            int number = 2;
+            while (usedNames.Contains(strName))
+            {
+                string suffix = SheetNameJoiner + number;
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                strName = baseName.Substring(0, keep) + suffix;
+                number++;
+            }
+            return strName;
+        }
+
+        /// <summary>
         /// Replaces the grid list with the group's quotas, rebinds bxm to it, then caches it under
         /// the current mode.
         /// </summary>
